The multiplayer menu always announces success when Connect or Start Server is pressed. It posts "Connecting to … as client" or "Starting server" even when the network call rejects the attempt at once, for example because the listen port is already in use. A connection that fails later gives no feedback at all. In both cases the window just stays open with no explanation.

The menu should show why the last connect or host attempt failed, whether it failed at once or later. It should post the progress message only for attempts that actually started. The window should look the same as today when nothing has failed.

Today the Connect button saves the name, sets `Network.useNat`, calls `Network.Connect(remoteIP, remotePort)` and throws away its return value. It then always broadcasts "Connecting to " + remoteIP + " as client. Press TAB to chat". The Start Server button does the same with `Network.InitializeServer(30, listenPort)` and "Starting server. Press TAB to chat.". Both calls return a `NetworkConnectionError`, and anything other than `NoError` means nothing was started. `Network.peerType` then stays `Disconnected`, and `OnGUI` keeps drawing the window. The chat already claims the attempt is under way, and the window gives no hint of what went wrong.

There is a second path. A `Network.Connect` that returns `NoError` can still fail once the remote side does not answer. Unity's legacy networking reports that by sending `OnFailedToConnect(NetworkConnectionError)` to the scripts on the client. This component has no such handler. After a failed connect the peer falls back to disconnected, the menu reappears unchanged, and the player has no idea whether it failed or why.

I want one place that holds the reason for the last failure and draws it inside the window. The window is exactly what the player sees after any failure, because it is only drawn while disconnected. So I add a private `connectionStatus` string, empty by default. `MainWindow` shows it as a label right after the `GUILayout.FlexibleSpace()`, above the Connect button, and only when it is non-empty. With no failure the layout stays the same as today.

I considered sending the failure text through `chat.BroadCastChatMessage`, as the success messages do. The chat component probably expects a running session, though, and a failure means there is none. The window label is the one surface that is guaranteed to be on screen at that moment. The progress messages stay exactly as they are. They are only gated on the call returning `NoError`, so their wording and timing do not change for attempts that really start.

The Connect handler now keeps the result of `Network.Connect`. On `NoError` it clears `connectionStatus` and broadcasts the same connecting message. Otherwise it stores "Could not connect to " + remoteIP + ":" + remotePort + " (" + error + ")". Start Server does the same with `InitializeServer` and stores "Could not start server on port " + listenPort + " (" + error + ")". I include `listenPort` because hosting ignores the port typed in the field, so naming the real port spares the player some confusion. A new `OnFailedToConnect(NetworkConnectionError error)` sets the same kind of connect message for failures that arrive later. `PlayerPrefs.SetString` and `Network.useNat` stay before the calls, so the name is still saved on every press, as before.

Take an example. Another process probably already holds port 25000, and the player presses Start Server. Today `InitializeServer` returns an error value, the chat says "Starting server. Press TAB to chat.", and the window looks untouched. With the change there is no chat message, and the window shows "Could not start server on port 25000 (…)" with the error name in the parentheses. In a second case the player connects to 172.31.16.36:25000 and nobody answers. The call returns `NoError`, so the connecting message is posted as today. When Unity later delivers `OnFailedToConnect`, the reappearing window reads "Could not connect to 172.31.16.36:25000 (…)" instead of looking as if nothing happened.

IMGUI needs the same controls in the Layout and Repaint passes of a frame. `connectionStatus` only changes inside a button branch, after its label has already been drawn for that event, or in `OnFailedToConnect`, which runs outside `OnGUI`. The label count therefore never changes partway through a pass. A successful later attempt clears the status, so a stale reason does not linger next to a live session. If the player just retries and fails again, the text is simply replaced.

A test should pin down four things. With an empty status, no extra label is drawn. A non-`NoError` result from either button sets the matching message and posts nothing to chat. A `NoError` result posts the original message and clears any earlier failure. An `OnFailedToConnect` call fills in the connect message with the address, port and error.

@@ -25,6 +25,8 @@
 	public string playerName = "";
 	private NetworkChat chat;
 	private NetworkManager manager;
+	// Reason the last connect or host attempt failed; empty when there is nothing to report.
+	private string connectionStatus = "";
 	
 	//remote ship spawn variables
 	public bool spawned;
@@ -128,14 +130,27 @@
 		playerName = GUILayout.TextField(playerName, 20);
 		
 		GUILayout.FlexibleSpace();
+		// Shows why the last attempt failed, since the window simply reappears after a failure.
+		if (connectionStatus != "")
+		{
+			GUILayout.Label(connectionStatus);
+		}
 		// Short-circuit means the button isn't even drawn for an empty name.
 		if (playerName != "" && GUILayout.Button("Connect", GUILayout.Height(30)))
 		{
 			PlayerPrefs.SetString("Player Name", playerName);
 			Network.useNat = useNAT;
-			Network.Connect(remoteIP, remotePort);
-
-			chat.BroadCastChatMessage("Connecting to " + remoteIP + " as client. Press TAB to chat");
+			NetworkConnectionError error = Network.Connect(remoteIP, remotePort);
+
+			if (error == NetworkConnectionError.NoError)
+			{
+				connectionStatus = "";
+				chat.BroadCastChatMessage("Connecting to " + remoteIP + " as client. Press TAB to chat");
+			}
+			else
+			{
+				connectionStatus = "Could not connect to " + remoteIP + ":" + remotePort + " (" + error + ")";
+			}
 		}
 		
 		GUILayout.Space(5);
@@ -144,8 +159,16 @@
 			PlayerPrefs.SetString("Player Name", playerName);
 			Network.useNat = useNAT;
 			// Accepts up to 30 connections.
-			Network.InitializeServer(30, listenPort);
-			chat.BroadCastChatMessage("Starting server. Press TAB to chat.");
+			NetworkConnectionError error = Network.InitializeServer(30, listenPort);
+			if (error == NetworkConnectionError.NoError)
+			{
+				connectionStatus = "";
+				chat.BroadCastChatMessage("Starting server. Press TAB to chat.");
+			}
+			else
+			{
+				connectionStatus = "Could not start server on port " + listenPort + " (" + error + ")";
+			}
 		}
 		
 		if (GUILayout.Button("Ship Shop", GUILayout.Height(30)))
@@ -162,6 +185,12 @@
 		GUILayout.Space(20);
 	}
 
+	// Sent by Unity when a connect that started without error fails later.
+	void OnFailedToConnect (NetworkConnectionError error)
+	{
+		connectionStatus = "Could not connect to " + remoteIP + ":" + remotePort + " (" + error + ")";
+	}
+
 	void FramesPerSecond ()
 	{
 		float currentFPS = fpsCounter.GetFPS();
